IEntity is one flat contract. Code that only asks where something stands and whether it may move, or that only saves and loads things, still has to accept a complete entity, with sprites, shaking and pivots included. The load hooks are also scattered, so it is hard to see what taking part in saving involves. I want grid placement and persistence each usable as a contract of its own, with every entity still satisfying both. Existing code that works through IEntity must keep compiling and behaving as it does now, including optional arguments and parameter names.

IEntity extends only IDescriptor and declares everything else itself. At the top of its body alone I find an ID, a grid Position, a DisplayPosition, a Height, the X and Y pair, the Clips switch and the OnMove and OnLoad events, with Sprite right after them. These are different concerns, and the type offers no way to ask for just one of them.

The cost falls on code with a narrow need. A helper that checks whether a cell is free for some occupant has to take an IEntity parameter, because that is the only type here carrying CanMoveTo. Its signature then claims it may also shake the thing or despawn it. A small stand-in for testing such a helper has to implement the whole interface, even if only Position and CanMoveTo are ever touched.

Persistence has a second problem, which is scatter. Save and Load sit between Direction and World, CanSave sits between Pivot and Despawn, PostLoad comes just before ShakeOffset, OnFinishLoad is close to the end, and OnLoad is up with OnMove. Someone who wants to know what saving and loading demands has to collect five separate spots. Nothing in the type system says that these members belong together.

I therefore pull out two base interfaces and let IEntity inherit them next to IDescriptor. IGridOccupant takes Position, X, Y, Clips, OnMove, both CanMoveTo overloads and both SetPosition overloads. IPersistedEntity takes OnLoad, CanSave, Save, Load, PostLoad and OnFinishLoad. Interface inheritance suits this well: members of a base interface can be used through a variable of the derived one, so an IEntity reference still offers all of them, and a class that implements IEntity with ordinary public members satisfies the bases as well.

Another route would be to add convenience helpers on top of IEntity, or to sort the members under regions. Regions would cure the scatter but leave every parameter as wide as before. Helpers would still take the full entity. Declaring the narrow interfaces while leaving the members duplicated in IEntity would be worse, since the derived declarations would hide the inherited ones and two copies of each default value would have to agree. Moving each declaration once keeps a single source for the flags.

Clips goes with the movement members on purpose. Entity raises OnMove with the position by ref and with validateMove && Clips as the validation flag, so Clips has a direct say in how a move is checked. DisplayPosition and Height stay in IEntity: the first is about drawing, and I do not want to guess that the second belongs to the grid. ID and OverwriteID also stay together in IEntity, because they are about identity, and splitting the getter from the method that replaces its value would only create a new oddity.

The defaults need care, because C# takes optional values from the declaration the call binds to. Take CanMoveTo(new Point(3, 5)) through an IEntity variable. Under the present lines it compiles with checkReachable true and ignoreCutsceneTriggers false. Under the new lines the call binds to the inherited declaration, which has the same two defaults, so the same two values are passed. The coordinate form CanMoveTo(3, 5) behaves the same way, with true and false again.

Parameter names matter just as much. Spawner calls e.SetPosition(pos, recentre: false), so the two-argument overload has to keep the name recentre. With pos at (4, 7), that call selects the recentre overload both today and afterwards, and passes (4, 7) and false. The three-argument overload still has no defaults, so the two cannot be confused: one argument or a named recentre picks the short one, and three arguments pick the one with validateMove and checkReachable.

What does change is what a narrow consumer can ask for. A method that needs only placement can take an IGridOccupant, and any IEntity converts to it implicitly. A stand-in at (3, 5) then returns that Position, 3 for X and 5 for Y, supplies Clips, the OnMove event and the four methods, and is done. Today the same stand-in would also owe a Sprite, a Pivot, a Shake method and all the load hooks.

There are two compile hazards to check in the rest of the program. If some class implements one of the moved members explicitly, in the form IEntity.Save, the compiler rejects it, because the member is now declared by the base; the qualifier would have to name the new interface. Entity declares CanMoveTo, Save, Load, PostLoad and OnFinishLoad as public methods, so it is probably fine as it stands. The other hazard is IDescriptor: if it happened to declare a member with one of the moved names, access through IEntity could become ambiguous where today the derived declaration wins. I think that is unlikely for names such as CanMoveTo or PostLoad, but a build settles it. It is also why I leave Sprite and the other descriptive members where they are.

Reflection is the remaining thing to look at. Asking the IEntity type for its own members does not return those of its base interfaces, so any lookup of that kind would miss Position or Save. I have no sign that such a lookup exists, and it still has to be checked. Nothing about the saved form changes: Save still returns an XElement and Load still accepts one, and no method body is involved at all.

The comments travel with their members. The remark that Position has no setter and changes only through SetPosition stays true of IGridOccupant, since both live there, and the header gains a sentence on where the two groups are declared. A test should mostly pin the contract: that an entity can be assigned to both narrow interfaces, that omitted flags arrive as true and false for CanMoveTo and as true for recentre through either type, and that a handler attached to OnMove or OnLoad through the narrow type fires just like one attached through IEntity.

@@ -3,7 +3,8 @@
  * Point beside a float DisplayPosition for drawing, identity and naming, persistence to and from
  * an XElement, rendering and shaking, movement checks and placement, and lifecycle hooks such as
  * PostLoad, OnFinishLoad and Despawn. OnMove and OnLoad let other code react when the entity moves
- * or loads.
+ * or loads. The grid members are declared in IGridOccupant and the saving and loading members in
+ * IPersistedEntity; IEntity inherits both, so code with a narrow need can ask for just one of them.
  */
 using Microsoft.Xna.Framework;
 using Galsavel.Framework.Xna;
@@ -17,48 +18,22 @@
 
 namespace MidBoss.Entities
 {
-    public interface IEntity : IDescriptor
+    /// <summary>
+    /// Something that stands on the level grid: where it is, whether it may move to another cell,
+    /// and the means to put it there.
+    /// </summary>
+    public interface IGridOccupant
     {
-        Int64 ID { get; }
-
         /// <summary>
         /// Position has no setter here; through this interface it changes only via the SetPosition
         /// overloads.
         /// </summary>
         Point Position { get; }
-        Vector2 DisplayPosition { get; set; }
-        Int32 Height { get; set; }
         Int32 X { get; }
         Int32 Y { get; }
         Boolean Clips { get; set; }
 
         event MoveHandler OnMove;
-        event LoadHandler OnLoad;
-
-        ISprite Sprite { get; set; }
-
-        // Data
-        String Name { get; }
-        String DisplayName { get; }
-
-        String CustomName { get; set; }
-
-        Direction Direction { get; set; }
-
-        XElement Save();
-        void Load(XElement xml);
-
-        Level World { get; set; }
-
-        /// <summary>
-        /// strict and ability both default to false, so a plain call gets the non-strict,
-        /// non-ability check.
-        /// </summary>
-        bool HasLineOfSight(Int32 x, Int32 y, Boolean strict = false, bool ability = false);
-
-        void Update(TimeSpan totalGameTime);
-        void Render(SpriteBatch batch, Vector2 position, Color color, Boolean occludes, float z, SpriteRot rot);
-        void Shake(float amount, TimeSpan duration, bool reversed = false, bool scaleWithAnimationSpeed = true);
 
         /// <summary>
         /// The Point and coordinate overloads take the same flags: reachability is checked and
@@ -72,6 +47,53 @@
         /// </summary>
         void SetPosition(Point pos, Boolean validateMove, Boolean checkReachable);
         void SetPosition(Point pos, Boolean recentre = true);
+    }
+
+    /// <summary>
+    /// Something that is written to and read from an XElement, together with the hooks that belong
+    /// to loading.
+    /// </summary>
+    public interface IPersistedEntity
+    {
+        Boolean CanSave { get; }
+
+        event LoadHandler OnLoad;
+
+        XElement Save();
+        void Load(XElement xml);
+
+        void PostLoad();
+        void OnFinishLoad();
+    }
+
+    public interface IEntity : IDescriptor, IGridOccupant, IPersistedEntity
+    {
+        Int64 ID { get; }
+
+        Vector2 DisplayPosition { get; set; }
+        Int32 Height { get; set; }
+
+        ISprite Sprite { get; set; }
+
+        // Data
+        String Name { get; }
+        String DisplayName { get; }
+
+        String CustomName { get; set; }
+
+        Direction Direction { get; set; }
+
+        Level World { get; set; }
+
+        /// <summary>
+        /// strict and ability both default to false, so a plain call gets the non-strict,
+        /// non-ability check.
+        /// </summary>
+        bool HasLineOfSight(Int32 x, Int32 y, Boolean strict = false, bool ability = false);
+
+        void Update(TimeSpan totalGameTime);
+        void Render(SpriteBatch batch, Vector2 position, Color color, Boolean occludes, float z, SpriteRot rot);
+        void Shake(float amount, TimeSpan duration, bool reversed = false, bool scaleWithAnimationSpeed = true);
        
         void CancelAnimation();
 
@@ -85,8 +107,6 @@
 
         PivotPoint Pivot { get; set; }
 
-        Boolean CanSave { get; }
-
         void Despawn();
 
         Color Color { get; set; }
@@ -99,8 +119,6 @@
 
         Int32 Seed { get; set; }
 
-        void PostLoad();
-
         Vector2 ShakeOffset { get; }
 
         MetaInformation Meta { get; }
@@ -109,8 +127,6 @@
 
         void OverwriteID(Int64 id);
         
-        void OnFinishLoad();
-
         Boolean DoNotLowerCaseName { get; set; }
     }
 }
